Two syntax features whose ids differ only in letter case load today without any catalog problem being recorded, although they are almost certainly one id typed two ways. The load errors should name each such set of spellings once, alongside the existing problems, so catalog typos surface at start-up.

The duplicate check groups features by `FeatureId` with `StringComparer.Ordinal`, and its comment states outright that ids differing only in case count as different. That is right for deciding what is an exact duplicate, but it leaves a blind spot. If the catalog holds `always_ff` and `Always_FF`, each falls into its own group of one, `g.Count() > 1` is false for both, and neither has a blank id, so nothing is recorded. A slip in casing is as likely as a pasted duplicate and harder to spot by eye.

I could switch the existing grouping to `OrdinalIgnoreCase`, but the message would then say that one id is listed 2 times while showing only one of the spellings, which sends the maintainer looking for a duplicate that is not there. It would also change what the present message means. A separate pass keeps the ordinal check and its text as they are, and can say what is really wrong by naming every spelling. For the pair above it records "Syntax feature ids 'always_ff', 'Always_FF' differ only in case."

The new pass has to work on distinct spellings, otherwise a plain duplicate would be reported by both checks. With `always_ff` listed twice and no other spelling, the ordinal distinct leaves one entry and only the existing "listed 2 times" error appears. With `always_ff` twice and `Always_FF` once, both errors appear, which is correct because there are two separate mistakes. Null and whitespace-only ids are skipped here, since the check for missing ids already covers them. Features are still counted as before; this only adds text to the error list.

The main window walks `LoadErrors` after calling `Initialize`, so a new entry reaches it with no further work. The summary on `LoadErrors` lists the kinds of problem it holds and has to mention this one. Whether the current catalog already contains such a pair still has to be checked, because it would start producing an error. Tests should pin the three cases above, plus a set of three spellings giving a single error.

@@ -24,7 +24,9 @@
 
     public static bool IsInitialized { get; private set; }
 
-    /// <summary>Problems found in the feature catalog (duplicate or unnamed features).</summary>
+    /// <summary>
+    /// Problems found in the feature catalog (duplicate or unnamed features, and ids that differ only in case).
+    /// </summary>
     public static IReadOnlyList<string> LoadErrors => Errors;
 
     public static HdlGrammarCapabilityReport CapabilityReport
@@ -50,6 +52,19 @@
             // duplicated id gives one error stating how many times it appears.
             foreach (var group in features.GroupBy(f => f.FeatureId, StringComparer.Ordinal).Where(g => g.Count() > 1))
                 Errors.Add($"Syntax feature '{group.Key}' is listed {group.Count()} times.");
+            // Ids that differ only in case are most likely one id typed two ways; each such set gives
+            // one error naming every spelling. Exact repeats are collapsed first, as they are already
+            // reported above, and blank ids are left to the check below.
+            foreach (var group in features
+                .Select(f => f.FeatureId)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.Ordinal)
+                .GroupBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1))
+            {
+                var spellings = string.Join(", ", group.Select(id => $"'{id}'"));
+                Errors.Add($"Syntax feature ids {spellings} differ only in case.");
+            }
             // Both null and whitespace-only ids are reported, and such features still count in the
             // report below.
             foreach (var feature in features.Where(f => string.IsNullOrWhiteSpace(f.FeatureId)))
